When a pack holds more monsters than there are enemy spots, the extra ones are placed on spots that are already taken, so two enemies stand inside each other. Monsters that do not fit should wait and step onto a spot, in pack order, once a death leaves one free, already fighting if the battle is running. The battle must not count as won while any still wait. Killing the whole pack, or ending the battle outright, should discard those waiting. Other code should be able to see how many wait and learn when one arrives. Packs that fit must behave as they do now.

The trouble starts in the loop of SetUpPack. It places monster i on EnemySpots[i % EnemySpots.Length], and the comment above it says plainly that with 5 spots the sixth monster also goes to spot 0. Nothing there asks whether the spot is free, so any pack larger than the spot array doubles up.

Take a pack of eight and five spots. Today indices 0 to 4 fill the spots, and then 5, 6 and 7 land on spots 0, 1 and 2. Since a spot's index also decides sorting order and layer, each such pair shares those too, and the player probably cannot tell there are two enemies in one place. With the new loop, indices 0 to 4 go exactly where they went before, and the other three go into a queue, so ReserveCount reads 3.

For a pack of five or fewer the remainder never wraps, so i % EnemySpots.Length is just i. The first branch of the new loop therefore gives the same spot, in the same order, with the same facing. The queue stays empty, and every later decision that looks at it takes the path it takes today. That is the main compatibility argument: only packs that currently overlap change.

I considered spreading the extras with a small offset around the shared spot. That would hide the overlap, but it leaves two monsters with one sorting slot, and vacancy is decided by which member sits on a spot, so shared spots would stay muddled. Another route is a separate set-up method for oversized packs. Each caller would then have to know the spot count and choose, while the existing method would keep producing the bad layout. Fixing it where the overlap is created is better.

Waiting monsters have to stay out of ActivePack. That list means members on the field, and PackSpawn, for one, reaches into each member's hit detector right after set-up, which only makes sense for something already built. So the queue holds plain Monster data, and the controller is built through SetupRegistered when its turn comes. This gives it the same registration as everyone else. The facing handed to SetUpPack has to be remembered beside the queue, because nothing else keeps it.

The next piece is the win condition. ProcessMonsterDeath currently schedules ExitBattleDefeated as soon as ActivePack is empty, and ForceCheckBattleFinish does the same when a battle is running. Both would declare victory with three monsters still queued if the last members on the field fell together. I want one place that decides, so both go through CallUpReserveOrFinish. It schedules a call-up if anyone waits, schedules the exit if the pack is empty, and otherwise does nothing. The running-battle condition in ForceCheckBattleFinish stays in front of it.

The call-up waits one frame, like the exit does. A death can be handled while something else is walking ActivePack, and adding a member in the middle of that is asking for trouble. MonsterKilled listeners may also respond by placing a summon. Choosing spots a frame later means that summon's spot is already seen as taken. The pack can be empty for that frame, but an emptied pack already exists for a frame before the exit, so this is not a new kind of state.

Inside the call-up I take a snapshot of the vacant spots and put at most one waiting monster on each. A loop that keeps asking for any vacant spot looks simpler, but if a monster moved itself off its spot on activation, the whole queue could pour onto the same place. The snapshot also makes repeated calls harmless. If two members die in one frame with three waiting, two call-ups are scheduled. The first fills both gaps and leaves one waiting, and the second normally finds nothing vacant.

An arriving monster must end up in the state that EnterBattle gives the starting members, so it is activated and then told that it entered the battle, in that order. I do this only when _battle.HasBegan. If a member dies before the fight starts, its replacement merely stands on the spot, and EnterBattle is left to activate it with the rest. The PackCoordinator probably reads the live member list, since it is built around this controller and summons are also added in the middle of a fight. That still has to be checked in play.

KillActivePack needs care. Today it kills all eight members of an oversized pack, and the in-game console relies on it to clear a fight. If the queue survived, each kill would invite a replacement, so the queue is emptied before the first kill. One consequence is that monsters which never stepped in raise no MonsterKilled. I accept that, because they were never on the field.

There is a narrow hole in that method. Suppose the last member has just died with two waiting, and KillActivePack runs before the call-up frame. The pack is already empty, so the loop kills nobody and no death handler schedules the exit; with the queue emptied, the pending call-up has nothing to do either, and the battle would hang. I therefore note beforehand whether the pack was empty with monsters waiting, and in that case run ForceCheckBattleFinish at the end. When anybody is killed by the loop this stays false, so the exit is not scheduled twice.

ExitBattleDefeated can also be called directly. LowHpImmortalRetreat does so, which means a battle may end with monsters still queued. They have to go, otherwise a later death could bring an enemy from a finished battle onto the field. I clear the queue at the very top, before Defeated listeners are told, because a listener might set up the next pack at once and clearing afterwards would throw away its reserve. SetUpPack clears leftovers for the same reason, before it starts queueing its own.

Two small additions make the waiting monsters observable: a read-only ReserveCount, and a ReinforcementArrived event raised once the newcomer is registered and, in a running battle, activated. Code that prepares members straight after set-up only ever touches the first ones, so it needs some way to reach the others. The method signatures stay as they are, which matters because the class implements IPackController and callers such as PackSpawn already pass their arguments in the current form.

Tests should pin a pack of eight on five spots: five members, one per spot, and three waiting. Killing the member on spot 2 should, a frame later, put the sixth monster there and leave two waiting. Killing all five at once should bring in the remaining three without raising Defeated, and Defeated should then fire once when those three fall. I would add a pack of exactly five, which must finish as it does now, and KillActivePack in both situations, with members on the field and in the single frame after the last one fell.

@@ -1,11 +1,12 @@
 /*
  * Spawns a battle's enemy pack on spot transforms, tracks its living members in ActivePack, and
  * ends the battle once none remain. SetUpPack moves the pack, resets or overrides the spot
- * positions and builds each monster on a spot; registering a monster subscribes to its damage and
- * death events. EnterBattle activates the members, runs the PackCoordinator and starts the Battle
- * if it has not begun. On each death the minion leaves ActivePack and is destroyed a frame later,
- * and an emptied pack triggers ExitBattleDefeated on the next frame. A spot's index sets the
- * sorting order and layer of the monster placed there.
+ * positions and builds one monster per spot; monsters beyond the number of spots wait in a reserve.
+ * Registering a monster subscribes to its damage and death events. EnterBattle activates the
+ * members, runs the PackCoordinator and starts the Battle if it has not begun. On each death the
+ * minion leaves ActivePack and is destroyed a frame later. On the next frame waiting monsters step
+ * onto the vacant spots or, when nobody waits and the pack is empty, ExitBattleDefeated runs. A
+ * spot's index sets the sorting order and layer of the monster placed there.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,20 @@
     private PlayerMoveLockWatcher _playerMoveLockWatcher;
     private Battle _battle;
     private IEnemyDeathService _deathService;
+    /// <summary>
+    /// Monsters of the current pack that found no spot in SetUpPack, in pack order. They have no
+    /// controller yet and are not part of ActivePack.
+    /// </summary>
+    private readonly Queue<Monster> _reserve = new();
+    // The facing given to SetUpPack, kept for the monsters that are built later.
+    private bool _reserveTurned;
     public string ActiveBattleId { get; set; }
     public Locations.StopZone ActiveStopZone { get; set; }
+    /// <summary>
+    /// Only the members on the field; see ReserveCount for those still waiting for a spot.
+    /// </summary>
     public List<IGameMonster> ActivePack { get; private set; }
+    public int ReserveCount => _reserve.Count;
 
     [Inject]
     private void Construct(Battle battle, HeroController hero, CameraController camera, IEnemyDeathService deathService) {
@@ -84,6 +96,11 @@
 
     public event Action<MonsterKilledArgs> MonsterKilled;
     public event Action<string> Defeated;
+    /// <summary>
+    /// Raised for each monster that steps in from the reserve, after it is registered and, in a
+    /// running battle, activated. Members placed by SetUpPack itself don't raise it.
+    /// </summary>
+    public event Action<MinionController> ReinforcementArrived;
 
     public override void Update() {
       _playerMoveLockWatcher.Watch();
@@ -100,9 +117,18 @@
         SetSpotPositions(spotPositions);
       }
 
-      // Spots wrap around: with 5 spots, the sixth monster also goes to spot 0.
+      // Monsters still waiting from an earlier pack belong to that pack only.
+      _reserve.Clear();
+      _reserveTurned = turned;
+
+      // Each spot takes one monster: with 5 spots, the sixth monster waits in the reserve until a
+      // death leaves a spot vacant.
       for (int i = 0; i < pack.Count; i++) {
-        SetupRegistered(pack[i], EnemySpots[i % EnemySpots.Length], turned);
+        if (i < EnemySpots.Length) {
+          SetupRegistered(pack[i], EnemySpots[i], turned);
+        } else {
+          _reserve.Enqueue(pack[i]);
+        }
       }
     }
 
@@ -184,7 +210,16 @@
       }
     }
 
+    /// <summary>
+    /// Kills every member on the field and discards the reserve. Discarded monsters never stepped
+    /// in, so MonsterKilled is not raised for them.
+    /// </summary>
     public void KillActivePack() {
+      // True in the frame between the death of the last member and the arrival of the reserve.
+      // Nobody is left to die then, so no death would finish the battle.
+      bool onlyReserveLeft = _reserve.Count > 0 && !ActivePack.Any();
+      // Emptied before the first kill, so that no death calls up a replacement.
+      _reserve.Clear();
       var count = ActivePack.Count;
       // Walks from the end, so members removed from ActivePack during the loop don't shift indices
       // still to be visited.
@@ -193,6 +228,9 @@
       }
 
       ClearDestroyedMinions();
+      if (onlyReserveLeft) {
+        ForceCheckBattleFinish();
+      }
     }
 
     public void StunActivePack() {
@@ -241,6 +279,9 @@
     }
 
     public void ExitBattleDefeated() {
+      // The battle can be ended while monsters still wait. They are dropped before Defeated is
+      // raised, so a listener that sets up the next pack keeps that pack's reserve.
+      _reserve.Clear();
       Coordinator.Stop();
       ActiveStopZone?.ReleaseMovement();
       // Listeners and the defeated-battles record receive the id before it is nulled below.
@@ -252,9 +293,9 @@
 
     public void ForceCheckBattleFinish() {
       if (_battle.HasBegan && !ActivePack.Any()) {
-        // Deferred by a frame, as on the death path, and only when a battle is running with an
-        // empty pack.
-        global::Common.Delay.OneFrameWithCoroutine(ExitBattleDefeated);
+        // Takes the same step as the death path, but only when a battle is running with an empty
+        // pack.
+        CallUpReserveOrFinish();
       }
     }
 
@@ -271,6 +312,56 @@
       for (var i = 0; i < count; i++) {
         EnemySpots[i].position = spotPositions[i].position;
       }
+    }
+
+    /// <summary>
+    /// Decides how the battle goes on after the pack has shrunk: waiting monsters are called up,
+    /// and only an empty pack with an empty reserve is defeated. Both are deferred by a frame, so
+    /// ActivePack doesn't grow while a death is still being handled.
+    /// </summary>
+    private void CallUpReserveOrFinish() {
+      if (_reserve.Count > 0) {
+        global::Common.Delay.OneFrameWithCoroutine(CallUpReserve);
+        return;
+      }
+
+      if (!ActivePack.Any()) {
+        global::Common.Delay.OneFrameWithCoroutine(ExitBattleDefeated);
+      }
+    }
+
+    /// <summary>
+    /// Puts one waiting monster on each vacant spot until either runs out. Calling it again is
+    /// harmless, so several deaths in one frame may each schedule it.
+    /// </summary>
+    private void CallUpReserve() {
+      ClearDestroyedMinions();
+      // The vacant spots are listed up front because every arrival changes ActivePack.
+      foreach (Transform spot in VacantSpots().ToList()) {
+        // Checked for every spot, as a listener of an arrival may end the battle.
+        if (_reserve.Count == 0) {
+          return;
+        }
+
+        StepIn(_reserve.Dequeue(), spot);
+      }
+    }
+
+    private void StepIn(Monster monster, Transform spot) {
+      MinionController minion = SetupRegistered(monster, spot, _reserveTurned);
+      // Before the battle begins the newcomer only takes its place; EnterBattle activates it
+      // together with the other members.
+      if (_battle.HasBegan) {
+        JoinRunningBattle(minion);
+      }
+
+      ReinforcementArrived?.Invoke(minion);
+    }
+
+    private void JoinRunningBattle(IGameMonster gameMonster) {
+      // Same order as in EnterBattle: activated first, then told about the battle.
+      gameMonster.Activate();
+      gameMonster.EnteredBattle();
     }
 
     private MinionController AdjustOrder(MinionController gameMonster, Transform spot) {
@@ -299,9 +390,7 @@
       // MonsterKilled is raised after removal, so listeners see the pack without this minion.
       MonsterKilled?.Invoke(args);
       ClearDestroyedMinions();
-      if (!ActivePack.Any()) {
-        global::Common.Delay.OneFrameWithCoroutine(ExitBattleDefeated);
-      }
+      CallUpReserveOrFinish();
     }
 
     private void ClearDestroyedMinions() {
